Several of the screen tests can pass although the screen under test did nothing. Settings expected to survive a restart are not disturbed before the restart, most scripted events ignore a refused reply, a text comparison still holds when both sides are only the bare key, and the invitation test never shows that a double click can invite anyone. Only player one ever wins a game, and only one ball is followed out of a game and back. Make these cases fail when the behaviour is missing, and keep every existing check, so that a green run can be trusted.

These tests drive screens through scripted events and then read shared statics, and that combination makes it easy to write a check that holds for the wrong reason. A static can already have the expected value, an event can be refused without anyone looking at the reply, and a negative expectation can be met by a handler that does nothing at all. I treat all of these as one problem: the assertions are mostly right, but the situation around them does not force the screen to do its work.

The clearest instance is the restart in the settings test. After EngineHost.Reset the test sets Analytiks.totalsessions to 0, so the later value of 5 has to come from what was saved. The seven UISettings values compared afterwards get no such treatment. Whether Reset clears them is not something this test should depend on; if it does not, they simply stay as the first half of the test left them.

Take the sounds volume. The slider puts it at 0.25 and the test expects 0.25 after the start. If the statics survive the reset and the start reads nothing back, the present lines still find 0.25 and pass. With UISettings.volumeFX set to 1 between the reset and the start, the same broken start leaves 1 and the comparison fails, while a working start overwrites it with 0.25. The same reasoning holds for the mode, the opponent flag, the name, the narrator volume, the table and the language, so each of them gets a value different from the expected one.

I disturb the statics by hand and do not rely on a stronger reset, because the test already does exactly this for the session count and a reader can see both halves side by side. Changing the host would reach every other test that uses it. It also matters that the disturbed values are ordinary ones: modes, tables and languages of 0 and full volumes are things the program presumably meets anyway, so the start should not trip over them before it reads the saved ones.

The seven values are compared as two object arrays, with a comment to say which position is which. Once the values are disturbed, a failure there becomes a real possibility, and then a reader wants to know which setting was lost without counting elements. I turn the arrays into one assertion per value. The expected values stay the same, and the comment that explained the order is no longer needed. The result of answering yes in the dialog has the same shape and gets the same treatment.

The second gap is the reply of Program.Event. Change already insists that neither the control nor its handler answers "cannot play", but a typed name, the narrator slider, the tiles button, the left key and the navigation and dialog buttons are sent bare and their replies are thrown away. A refused "type inputPlayer2" event only shows up after the restart, as a name that looks as if it had not been saved. That points the reader at saving when the real fault is the input.

I put the check in one small helper and let Change use it twice, so there is a single rule for what a refused event looks like. There is a slight difference in Change: today both events are sent before the joined reply is checked, while afterwards a refused control stops the test before its handler is clicked. That is stricter in order only, since either refusal already fails the test. I expect every bare event to be accepted today, because later assertions depend on their effects, but the first run still has to confirm it.

The third gap comes from the fallback in LanguageManager.GetText, which hands back an unknown key unchanged. The settings test compares GetText("SettingsStyle") with the title on the slider. If that text is absent from the loaded language, both sides are probably "SettingsStyle" and the comparison passes while the user reads a raw key. A lookup that first asserts that the text differs from its key gives the same value when all is well and fails at the lookup when it is not. I use it for the title, the winner's message and the instructions. It would be wrong for a key whose proper text happens to be the same word, so it stays an explicit choice and does not replace every lookup.

The invitation test expects GUIQuabetix.invited to be empty after two double clicks, and looks only once at the end. An empty OnDoubleClickOnlinePlayer would satisfy it. I check after each of the two calls, so a failure says which condition was ignored, and then log in again with nothing pending and double click the same button. That call must leave something in invited. I assert only that it is no longer empty, because the exact content is probably the friend's name but that is not the point of this test. The value is taken into a local and the statics are cleared before the assertion, so the invitation does not linger for a later test.

The won game covers only player one, with one round to player one and player 2 breaking. Code that always credits the first player and always lets the second one break would pass. The test becomes a theory with two rows: a win for player one expects rounds 1 and 0 with player 2 breaking, and a win for player two expects 0 and 1 with player 1 breaking. Under the always-first-player code the second row finds 1 and 0 and fails.

There is a trap in that second row. Player one is probably the current player at the start of a game, so expecting player 1 to break could hold without anything having happened. I therefore set the current player to the winner before finishing the game, which means that the break has to move in both rows. I also assert that the two player names differ, because the winner is recorded by name and equal names would make the rows indistinguishable.

Leaving a game and returning follows Ball 3 alone. A second ball at the mirrored place shows that each ball keeps its own saved position: with Ball 3 at x 2, z 3 and Ball 5 at x -2, z -3, any mix-up of slots is visible. I also hold on to the old Ball 3 and check that it compares equal to null once Settings is active. Otherwise a table that was never unloaded would still show the right positions after the return, and the saved ones would not have been needed.

The instruction text is checked at its beginning and its end, although the comment beside it speaks of seven parts. A missing fourth part leaves both checks true. I walk through the seven keys and look for each text after the end of the one before it, ordinally, with the key in the failure message. I keep the two existing checks and do not demand one exact string, because order and completeness are what matter here and the ends already pin the blank lines.

The alignment check at the end of that test has the same weakness in small: HelperUI.TextControl could right-align every label and still pass for language 10. Calling it on the same label before that language is loaded, and expecting anything but MiddleRight, makes the later result depend on the language. This assumes that the label is not right-aligned to begin with, which is very likely for the starting language but is worth confirming on the first run. The label variable has to be declared earlier for this, and nothing else about the language part changes.

@@ -1,9 +1,9 @@
 /*
  * Drives the settings, navigation, HUD, dialog, narrator and text screens with scripted events and
  * frame steps, then reads the statics those screens share. Program.Event sends a named control
- * change or handler click and returns a reply. Change joins a control's event with its handler's
- * click and fails if either reply contains "cannot play". Some tests quit and start again after
- * EngineHost.Reset to show which values persist.
+ * change or handler click and returns a reply. Send fails if that reply contains "cannot play", and
+ * Change sends a control's event and then its handler's click. Translated fails if a text is only
+ * its key. Some tests quit and start again after EngineHost.Reset to show which values persist.
  */
 using System.Collections;
 using Example;
@@ -27,11 +27,32 @@
 
 		static string Scene() { return SceneManager.GetActiveScene().name; }
 
+		/// <summary>
+		/// Sends one scripted event and fails at once if it is refused, so a refused event is not
+		/// mistaken later for a screen that did not react.
+		/// </summary>
+		static void Send(string line)
+		{
+			Assert.DoesNotContain("cannot play", Program.Event(line));
+		}
+
+		/// <summary>
+		/// Looks up a text that must exist. An unknown key comes back unchanged, so without this
+		/// check a screen showing the bare key would equal the expected text. Not for keys whose
+		/// text may be the same word.
+		/// </summary>
+		static string Translated(string key)
+		{
+			string text = LanguageManager.GetText(key);
+			Assert.NotEqual(key, text);
+			return text;
+		}
+
 		// A control changed as a user changes it, then the handler the scene wires to it.
 		static void Change(string control, string handler)
 		{
-			// Both replies are joined, so one check covers the control and its handler.
-			Assert.DoesNotContain("cannot play", Program.Event(control) + Program.Event("click " + handler));
+			Send(control);
+			Send("click " + handler);
 		}
 
 		[Fact]
@@ -43,20 +64,20 @@
 			Change("toggle buttonGame4", "UISettings.OnClickButtonDifficulty");
 			Change("toggle buttonMode1", "UISettings.OnClickButtonMode");
 			Change("toggle optionComputerOpponent off", "UISettings.OnClickOptionComputerOpponent");
-			Program.Event("type inputPlayer2 Bea");
+			Send("type inputPlayer2 Bea");
 			Change("slide slideSoundsVolume 0.25", "UISettings.OnChangeValueSlideSoundsVolume");
-			Program.Event("slide slideNarratorVolume 0.4");
-			Program.Event("click UISettings.OnClickButtonTiles");
+			Send("slide slideNarratorVolume 0.4");
+			Send("click UISettings.OnClickButtonTiles");
 			Change("toggle buttonGerman", "UISettings.OnClickButtonLanguage");
 			// The language is asserted only after four steps, so the switch is not finished by the
 			// click alone.
 			Program.Step(4);
 			Assert.Equal(2, LanguageManager.loadedLang);
-			Program.Event("key left");
+			Send("key left");
 			// After 30 steps the panel rests at x 1000 and the title shows the style page.
 			Program.Step(30);
 			Assert.Equal(1000f, Find<PanelSlider>().panelRectTransform.anchoredPosition.x);
-			Assert.Equal(LanguageManager.GetText("SettingsStyle"), s.sliderTitle.text);
+			Assert.Equal(Translated("SettingsStyle"), s.sliderTitle.text);
 			// Sessions are set to 4 before Quit and cleared to 0 before Start, yet read back as 5.
 			// So the count is saved on Quit and raised by one on Start.
 			Analytiks.totalsessions = 4;
@@ -64,13 +85,25 @@
 
 			EngineHost.Reset();
 			Analytiks.totalsessions = 0;
+			// Every setting gets a value other than the one chosen above, so only what was saved
+			// can bring the chosen ones back.
+			UISettings.selectionMode = 0;
+			UISettings.computer = true;
+			UISettings.player2 = "unread";
+			UISettings.volumeFX = 1f;
+			UISettings.volumeNT = 1f;
+			UISettings.selectTable = 0;
+			UISettings.defaultLanguage = 0;
 			Program.Start(0);
 			Assert.Equal("Game_Snooker", Scene());
 			Assert.Equal(5, Analytiks.totalsessions);
-			// Expected in order: mode 1, no computer opponent, the typed name, sounds 0.25,
-			// narrator 0.4, table 1, language 2.
-			Assert.Equal(new object[] { 1, false, "Bea", 0.25f, 0.4f, 1, 2 },
-				new object[] { UISettings.selectionMode, UISettings.computer, UISettings.player2, UISettings.volumeFX, UISettings.volumeNT, UISettings.selectTable, UISettings.defaultLanguage });
+			Assert.Equal(1, UISettings.selectionMode);
+			Assert.False(UISettings.computer);
+			Assert.Equal("Bea", UISettings.player2);
+			Assert.Equal(0.25f, UISettings.volumeFX);
+			Assert.Equal(0.4f, UISettings.volumeNT);
+			Assert.Equal(1, UISettings.selectTable);
+			Assert.Equal(2, UISettings.defaultLanguage);
 		}
 
 		[Fact]
@@ -79,22 +112,30 @@
 			PoolTests.Begin(0, false);
 			PoolTests.Shot();
 			Assert.NotEqual("RESTART", UINavigation.gamestate);
-			// Ball 3 is moved by hand, so the checks show that its saved position is where it
-			// stood when the game was left.
+			// Balls 3 and 5 are moved by hand to different places, so the checks show that each
+			// saved position is where that ball stood when the game was left.
 			Vector3 moved = new Vector3(2, Scenes.Y, 3);
-			GameObject.Find("Ball 3").transform.position = moved;
-			Program.Event("click UINavigation.OnClickButtonSettings");
+			Vector3 mirrored = new Vector3(-2, Scenes.Y, -3);
+			GameObject ball = GameObject.Find("Ball 3");
+			ball.transform.position = moved;
+			GameObject.Find("Ball 5").transform.position = mirrored;
+			Send("click UINavigation.OnClickButtonSettings");
 			// Right after the click the game scene is still active: the change to Settings waits
 			// until the positions are saved, which is done within four steps.
 			Assert.Equal("Game_9Ball", Scene());
 			Program.Step(4);
 			Assert.Equal("Settings", Scene());
 			Assert.Equal(moved, UINavigation.savedposition[3]);
-
-			Program.Event("click UINavigation.OnClickButtonGame");
+			Assert.Equal(mirrored, UINavigation.savedposition[5]);
+			// The table that was left is unloaded, so the balls found after the return are new
+			// ones and need the saved positions.
+			Assert.True(ball == null);
+
+			Send("click UINavigation.OnClickButtonGame");
 			Program.Step(2);
 			Assert.Equal("Game_9Ball", Scene());
 			Assert.Equal(moved, GameObject.Find("Ball 3").transform.position);
+			Assert.Equal(mirrored, GameObject.Find("Ball 5").transform.position);
 		}
 
 		[Fact]
@@ -112,27 +153,38 @@
 			Assert.Equal(LanguageManager.GetText("Rounds"), hud.textRoundsTitle2.text);
 		}
 
-		[Fact]
-		public void WonGameCountsTheRoundAndYesRestartsWithTheLoserBreaking()
-		{
-			PoolTests.Begin(0, false);
-			// Marks player one as the winner directly; one step then opens the dialog.
-			UINavigation.winner = UISettings.player1;
+		[Theory]
+		[InlineData(1, 1, 0, 2)]
+		[InlineData(2, 0, 1, 1)]
+		public void WonGameCountsTheRoundAndYesRestartsWithTheLoserBreaking(int won, int rounds1, int rounds2, int breaking)
+		{
+			PoolTests.Begin(0, false);
+			// The winner is recorded by name, so the two names must differ.
+			Assert.NotEqual(UISettings.player1, UISettings.player2);
+			string winner = won == 1 ? UISettings.player1 : UISettings.player2;
+			// The winner is also the current player, so the break has to change hands either way.
+			UINavigation.currentplayer = won;
+			// Marks the winner directly; one step then opens the dialog.
+			UINavigation.winner = winner;
 			UINavigation.finished = true;
 			Program.Step(1);
 			UIGameDialog dialog = Find<UIGameDialog>();
 			Assert.True(dialog.panelDialog.activeSelf);
-			Assert.Equal(UISettings.player1 + " " + LanguageManager.GetText("IsTheWinner") + LanguageManager.GetText("WantToContinue"), dialog.textMessage.text);
+			Assert.Equal(winner + " " + Translated("IsTheWinner") + Translated("WantToContinue"), dialog.textMessage.text);
 			GameObject ball = GameObject.Find("Ball 0");
-			Program.Event("click UIGameDialog.OnClickButtonYes");
+			Send("click UIGameDialog.OnClickButtonYes");
 			Program.Step(2);
 			// Unity's overloaded == reports a destroyed object as null, so this shows the old
 			// table was unloaded.
 			Assert.True(ball == null);
 			Assert.Equal("Game_9Ball", Scene());
-			// Expected after Yes: one round to player one, none to player two, player 2 breaks,
+			// Expected after Yes: one round to the winner, none to the loser, the loser breaks,
 			// winner cleared, messages off.
-			Assert.Equal(new object[] { 1, 0, 2, "", false }, new object[] { UINavigation.rounds1, UINavigation.rounds2, UINavigation.currentplayer, UINavigation.winner, UINavigation.messagenabler });
+			Assert.Equal(rounds1, UINavigation.rounds1);
+			Assert.Equal(rounds2, UINavigation.rounds2);
+			Assert.Equal(breaking, UINavigation.currentplayer);
+			Assert.Equal("", UINavigation.winner);
+			Assert.False(UINavigation.messagenabler);
 		}
 
 		[Fact]
@@ -166,10 +218,21 @@
 			// set invited.
 			GUIQuabetix.invitedby = "Carol";
 			Find<UISettings>().OnDoubleClickOnlinePlayer(bob);
+			Assert.Equal("", GUIQuabetix.invited);
 			GUIQuabetix.invitedby = "";
 			GUIQuabetix.loggedin = false;
 			Find<UISettings>().OnDoubleClickOnlinePlayer(bob);
 			Assert.Equal("", GUIQuabetix.invited);
+
+			// Logged in again with nothing pending, the same double click does invite, so the two
+			// calls above were held back by their conditions.
+			GUIQuabetix.loggedin = true;
+			Find<UISettings>().OnDoubleClickOnlinePlayer(bob);
+			string invited = GUIQuabetix.invited;
+			// Cleared before the check, so the invitation does not outlive this test.
+			GUIQuabetix.loggedin = false;
+			GUIQuabetix.invited = "";
+			Assert.NotEqual("", invited);
 		}
 
 		[Fact]
@@ -185,13 +248,27 @@
 			// seventh.
 			Assert.StartsWith(LanguageManager.GetText("Instructions1") + "\n\n" + LanguageManager.GetText("Instructions2") + "\n\n", text);
 			Assert.EndsWith("\n\n" + LanguageManager.GetText("Instructions7"), text);
+			// Each part is searched for after the end of the one before, so a part missing from
+			// the middle or out of order fails too.
+			int at = 0;
+			for (int i = 1; i <= 7; i++)
+			{
+				string part = Translated("Instructions" + i);
+				at = text.IndexOf(part, at, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "Instructions" + i + " is missing or out of order");
+				at += part.Length;
+			}
+
+			// In the starting language TextControl does not right-align the label.
+			Text label = Find<UIIntructions>().textInstructions;
+			HelperUI.TextControl(label, "x");
+			Assert.NotEqual(TextAnchor.MiddleRight, label.alignment);
 
 			// After loading language 10, this key still returns the same text, and TextControl
 			// right-aligns the label.
 			Run(LanguageManager.LoadLanguage(10));
 			Assert.Equal(10, LanguageManager.loadedLang);
 			Assert.Equal("Connecting, please wait...", LanguageManager.GetText("ConnectingPleaseWait"));
-			Text label = Find<UIIntructions>().textInstructions;
 			HelperUI.TextControl(label, "x");
 			Assert.Equal(TextAnchor.MiddleRight, label.alignment);
 		}
